The family clearance report can only be opened for viewing: every request tells the report page that no Excel output is wanted, so staff who need the data in a spreadsheet have to retype it. Let the user hold Ctrl while clicking the clearance print button to request the Excel version. A click without Ctrl must keep opening the report exactly as it does today.

The click handler for the clearance button calls PrintFamClearanceReport with no arguments, and that method writes IsToExcel into the report address as a literal 0. The report address already has a place for the Excel choice, but nothing on this path can ever fill it with anything else. The gap is therefore on the client: the user has no way to state the wish, and the method has no way to receive it.

I let the handler read the keyboard state at the moment of the click and hand the method a yes or no. A second button or a checkbox beside the existing one would be easier to discover, but it needs a change to the page's markup and layout, which is a lot for one value. Asking in a message box on every click would put an extra step in front of everyone who only wants to view the report. The price of Ctrl is that nobody finds it by accident, so users have to be told, and a tooltip in the markup would be a sensible later addition.

The method gets an optional toExcel parameter that defaults to false. The class is partial, so another part of it may call the method without arguments, and such a call should still compile and still ask for the ordinary report. I test the Control bit with a mask instead of comparing the whole modifier value, so Ctrl together with Shift still counts as Ctrl, while Shift alone does not. I write the System.Windows.Input names in full at the point of use, since they are needed in only one statement.

With a plain click, the present line appends "IsToExcel=0&", and the new line appends the same text because toExcel is false. With Ctrl held, the present code still appends "IsToExcel=0&", whereas the new code appends "IsToExcel=1&". The parameter name and its position after Brnch_Id stay as they are, and so does the fallback to 0 when no branch is selected. The one difference a current user can notice is that a click made with Ctrl already held, which opens the ordinary report today, now requests Excel.

I am assuming that the report page reads 1 as a request for Excel and honours it for FamClearanceRep. The name and the numeric 0 make that probable, but it has to be checked against the server before this is announced to users. A test should pin down the address for three cases: no modifier gives IsToExcel=0, Ctrl gives 1, and Ctrl with Shift also gives 1. It should also confirm that Brnch_Id is the same in all three, and that calling the method without an argument gives 0.

@@ -151,14 +151,22 @@
 
         private void btnPrintFamClearance_Click(object sender, RoutedEventArgs e)
         {
-            PrintFamClearanceReport();
+            // Holding Ctrl while clicking asks for the Excel version of the report; a plain click
+            // opens it for viewing. Only the Control bit is tested, so Ctrl+Shift counts as well.
+            bool toExcel =
+                (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                == System.Windows.Input.ModifierKeys.Control;
+
+            PrintFamClearanceReport(toExcel);
         }
 
         #endregion
 
         #region - - - - - - - - METHODS - - - - -
 
-        private void PrintFamClearanceReport()
+        // Opens the family clearance report in a new window. When toExcel is true the report page is
+        // asked for an Excel version instead of the ordinary view.
+        private void PrintFamClearanceReport(bool toExcel = false)
         {
             try
             {
@@ -172,7 +180,8 @@
                 // With no branch selected, 0 is sent as Brnch_Id.
                 resultString.AppendFormat("{0}={1}&", "Brnch_Id", ToolsShare.Nvl(cmbBranch.SelectedValue, 0m));
              
-                resultString.AppendFormat("{0}={1}&", "IsToExcel", 0);
+                // The report page expects a number here: 1 for Excel, 0 for the ordinary view.
+                resultString.AppendFormat("{0}={1}&", "IsToExcel", toExcel ? 1 : 0);
 
 
 
